The summary text that ServerInfo offers for display can describe a server it no longer holds. Once ServerInfoStr has been read, the same string comes back for the life of the instance, even after the server id, branch, data version or message version has been assigned again, or after the object has been decoded into or reset. Anyone reading that text to check a server or version is then misled. The summary should always match the current values, while repeated reads with nothing changed should still reuse the built string. Wire format, property names and defaults must stay as they are.

ServerInfoStr formats its text only when mServerInfoStr is null or empty, and nothing ever empties that field again. The first read therefore freezes the summary. The comments admit as much: the one on the cache says a summary built before the fields change keeps the old values, and the one on Reset says the cached string is kept. The object itself is fully mutable, with public setters on all six values and Decode and Reset meant for refilling it, so a permanent cache does not fit the type it sits in.

Take an instance with serverID 1, msgVer 3, tableDataVer 10 and serverBranch "main". Reading the summary gives text that names server 1 with those versions. Now assign serverID = 2 and read again. Today the cache is not empty, so the text still names server 1 while the property returns 2. With the setter dropping the cached string, the second read finds null, formats again and names server 2. The other three values come out as before, because they have not moved.

Reuse through Reset shows the same fault more sharply. After the summary has been read once, Reset puts the values back to their defaults, yet the old text still names server 1 and branch "main". Afterwards it should report serverID 0, both versions as 0 and an empty branch. The login message creates a new ServerInfo immediately before decoding into it, so that path starts with an empty cache and sees no difference. The trouble is confined to instances that are read and then changed.

The narrow remedy would be to clear the cache inside Decode and Reset. That leaves direct assignment broken, and direct assignment is just as public. Clearing in the setters covers all three routes at once: serverID, msgVer, tableDataVer and serverBranch are auto-properties today, so any code in the class that writes them already goes through their setters. Decode and Reset then need no clearing of their own, and a later method that fills the object cannot forget it.

I could also remove the cache and format on every read. That is shorter, but it allocates a new string each time, and whoever wrote the cache evidently wanted to avoid that for display code. Remembering the four values the text was built from and comparing them in the getter would work too, at the price of a second copy of the state and a comparison on each read. Dropping the string on assignment keeps the getter's logic exactly as it stands.

Only four properties need this. The summary is built from serverBranch, serverID, tableDataVer and msgVer, so scriptVer and serverCreateTs can stay auto-properties; assigning them cannot make the text wrong. I don't compare old and new values before clearing. Writing the same value again costs one extra formatting on the next read and gives equal text, which is not worth a branch in every setter.

Turning auto-properties into ones with explicit storage must not disturb anything else. Names, types and accessibility remain, so object initializers such as the one the login stub uses still compile. The storage for serverBranch has to start as an empty string, since the property is initialised that way now. The new fields are private, like mServerInfoStr, and the BSON driver's default mapping takes public members, so stored documents should keep the same elements; it is still worth checking that no custom class map is registered for this type. Four comments describe the permanent cache and would become false, so they have to change along with the behaviour.

A test should read the summary, assign each of the four properties in turn and expect the new value in the text every time. It should do the same across a Reset and across a Decode into an instance whose summary has already been read. One more check should pin down the reuse: two reads with no assignment between them return the same string reference, and so do reads on either side of an assignment to scriptVer.

@@ -1,8 +1,9 @@
 /*
  * Carries a server's id and version numbers, converts them to and from protobuf wire format, and
  * gives a short summary string for display. The summary is formatted on first read from
- * serverBranch, serverID, tableDataVer and msgVer and then cached; scriptVer and serverCreateTs
- * are not part of it. Encode, Decode and Reset handle the six wire fields in the same order.
+ * serverBranch, serverID, tableDataVer and msgVer and cached until one of those four is assigned
+ * again; scriptVer and serverCreateTs are not part of it. Encode, Decode and Reset handle the six
+ * wire fields in the same order.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using GARBEZO.Google.Protobuf;
@@ -12,17 +13,22 @@
     public sealed class ServerInfo : IMessage
     {
         /// <summary>
-        /// Cache for ServerInfoStr. Decode and Reset do not clear it, so a summary built before the
-        /// fields change keeps the old values.
+        /// Cache for ServerInfoStr. The setters of serverID, msgVer, tableDataVer and serverBranch
+        /// clear it, so assign those properties rather than the fields below; Decode and Reset do
+        /// the same.
         /// </summary>
         string mServerInfoStr;
+        int mServerID;
+        int mMsgVer;
+        int mTableDataVer;
+        string mServerBranch = "";
         [BsonIgnore]
         public string ServerInfoStr
         {
             get
             {
-                // Only an empty cache triggers formatting, so once built the string is reused for
-                // the life of the instance.
+                // Only an empty cache triggers formatting, so once built the string is reused until
+                // a value it shows is assigned again.
                 if (string.IsNullOrEmpty(this.mServerInfoStr))
                 {
                     // The format puts a line break after the server id, so the summary spans two
@@ -33,17 +39,33 @@
             }
         }
         /// <summary>编辑器属性 (int)GameCommon.Account.Prop.ServerId  不可为0  实际type=int值域比较大编辑器时限制改下</summary>
-        public int serverID { get; set; }
+        public int serverID
+        {
+            get { return mServerID; }
+            set { mServerID = value; mServerInfoStr = null; }
+        }
         /// <summary>编辑器属性 (int)GameCommon.Account.Prop.ScriptVer  不可为0  实际type=int值域比较大编辑器时限制改下</summary>
         public int scriptVer { get; set; }
         /// <summary>编辑器属性 (int)GameCommon.Account.Prop.MsgVer  不可为0  实际type=int值域比较大编辑器时限制改下</summary>
-        public int msgVer { get; set; }
+        public int msgVer
+        {
+            get { return mMsgVer; }
+            set { mMsgVer = value; mServerInfoStr = null; }
+        }
         /// <summary>编辑器属性 (int)GameCommon.Account.Prop.TableDataVer  不可为0  实际type=int值域比较大编辑器时限制改下</summary>
-        public int tableDataVer { get; set; }
+        public int tableDataVer
+        {
+            get { return mTableDataVer; }
+            set { mTableDataVer = value; mServerInfoStr = null; }
+        }
         /// <summary>编辑器属性 (int)GameCommon.Account.Prop.ServerCreateTs</summary>
         public long serverCreateTs { get; set; }
         /// <summary>编辑器属性 (int)GameCommon.Account.Prop.ServerBranch</summary>
-        public string serverBranch { get; set; } = "";
+        public string serverBranch
+        {
+            get { return mServerBranch; }
+            set { mServerBranch = value; mServerInfoStr = null; }
+        }
 
 
         public void Encode(GARBEZO.Google.Protobuf.CodedOutputStream writer)
@@ -137,7 +159,8 @@
         }
 
         /// <summary>
-        /// Same defaults as the start of Decode; the cached summary string is kept.
+        /// Same defaults as the start of Decode. The property setters drop the cached summary
+        /// string, so the next read shows the defaults.
         /// </summary>
         public void Reset()
         {
